MessageTable keeps its messages in an array with an unused slot at 0, so the rule that ids start at 1 is worked out again in the constructor, in Count and in Contains. The descriptor and parser lookups then each repeat the same check before indexing. These pieces have to agree, and a slip in one of them would shift ids or let a bad one through. Please simplify the class so that the numbering is decided in one place and everything else just looks ids up. Every message must keep the id it has today, and unknown ids must give the same answers as now.

The table numbers its messages from 1, but it stores them in an array, which counts from 0. The present constructor bridges the gap by allocating one slot more than there are messages and leaving slot 0 empty. That choice then leaks into most members that touch byId, and the leak is what makes the class more awkward than its job requires.

The same shift shows up in several forms. The constructor uses messages.Count + 1 for the array size and i + 1 twice in the loop, once for the slot and once for the entry in idByType. Count takes the 1 off again with byId.Length - 1. Contains spells out the range as id > 0 && id < byId.Length, which is right only because of the empty slot. None of these is wrong today, but each is correct only in relation to the others.

The lookups add a second repetition. GetDescriptor and GetParser both ask Contains and then index byId, and both carry the null answer for an unknown id. GetParser is really the descriptor lookup followed by reading Parser, so the question of whether the table holds an id is answered twice for no gain.

What I want is one spot that decides which message gets which id, with every other member only consulting the result. The most direct way is to make byId a Dictionary<int, MessageDescriptor> keyed by the real id. There is then no empty slot, Count is the number of entries, Contains is ContainsKey, and an id outside the table is simply a key that is missing. No range arithmetic is left to keep in step.

I considered keeping the array and dropping only the padding, so that a message sits at id - 1. That swaps one offset for another: Count becomes plain, but Contains and the lookup still need bounds and a subtraction. Keeping the padded array and merely sending GetParser through GetDescriptor would remove one duplicate and leave the arithmetic spread out as it is. The dictionary costs a hash lookup where there was an array access, which is probably lost in the cost of parsing a message, and idByType already pays that price in the other direction.

The numbering itself goes into a small private method, AssignIds, which walks the messages in ordinal order of FullName and adds each one under the current entry count plus one. An empty dictionary gives the first message 1, then 2, and so on without gaps. The constructor still chooses which messages belong, those with a ClrType, and then derives idByType from byId. Because the reverse map is built from the forward one, the two directions cannot drift apart.

Take a table of three messages whose full names sort as P.Ack, P.Load and P.Move. Under the present lines the array has length 4, slot 0 is null, and the loop puts P.Load in slot 2 and records 2 for its class. Count is 4 - 1, so 3. Under the new lines the dictionary holds keys 1, 2 and 3, P.Load is added while one entry exists and so gets 2, idByType receives the same 2, and Count is 3 directly.

For ids outside that table, 0 fails id > 0 today and 4 fails id < 4, so GetDescriptor and GetParser both return null. With the dictionary, neither 0 nor 4 is a key, so ContainsKey is false, GetDescriptor returns null, and GetParser sees that null and returns null as well. A negative id such as -3 behaves the same way in both versions: it fails the first comparison now and is an absent key afterwards.

The ids themselves are the part I must not disturb. The client and the stand-in server both write the id from GetId beside each payload and read it back with TryParse, so a changed number would break the exchange between two sides built at different times. The sort stays on FullName with StringComparer.Ordinal, the ClrType filter stays ahead of it, and the first id stays 1, so each message keeps its number.

One less obvious case is a set of files that names the same message class twice. Today idByType.Add throws an ArgumentException on the second occurrence. In the new code both copies receive an id in byId, and then ToDictionary meets the repeated ClrType and throws an ArgumentException too, so construction still fails instead of quietly hiding a message. An empty set of files gives a Count of 0 and no known ids either way.

Both dictionaries are assigned only in the constructor, and nothing in the members I am touching writes to them later. That matters because the table is one shared instance that network code may well read from more than one thread, and concurrent reads of a Dictionary are safe as long as nobody modifies it. Marking both fields readonly, with a short comment saying they are filled once, keeps that expectation in view for the next person.

No public signature changes, so callers have nothing to adapt. The existing tests already try 0, -3 and Count + 1 against Contains, GetParser and TryParse, and those are the right boundaries to hold. If I add anything to them, it would be a walk from 1 to Count checking that GetDescriptor returns a message, that GetId of its ClrType gives the same number back, and that the full names rise in ordinal order. That pins the numbering itself, where round trips within a single build would still pass if every id moved together.

@@ -26,8 +26,10 @@
             ProtoPostReflection.Descriptor,
         });
 
-        readonly MessageDescriptor[] byId;
-        readonly Dictionary<Type, int> idByType = new Dictionary<Type, int>();
+        // The two directions of one numbering. Both are filled once, by the constructor, and only
+        // read after that; idByType is made from byId, so they always agree.
+        readonly Dictionary<int, MessageDescriptor> byId;
+        readonly Dictionary<Type, int> idByType;
 
         /// <summary>The table of every message in the protocol files.</summary>
         public static MessageTable Get()
@@ -38,28 +40,36 @@
         /// <summary>A table of the messages (with a C# class) of the given files.</summary>
         public MessageTable(IEnumerable<FileDescriptor> files)
         {
-            var messages = files.SelectMany(f => f.MessageTypes)
-                .Where(m => m.ClrType != null)
-                .OrderBy(m => m.FullName, StringComparer.Ordinal)
-                .ToList();
-            byId = new MessageDescriptor[messages.Count + 1];
-            for (int i = 0; i < messages.Count; i++)
+            byId = AssignIds(files.SelectMany(f => f.MessageTypes).Where(m => m.ClrType != null));
+            idByType = byId.ToDictionary(entry => entry.Value.ClrType, entry => entry.Key);
+        }
+
+        /// <summary>
+        /// Numbers the messages 1, 2, 3... in the ordinal order of their full names. This is the only
+        /// place that decides an id; the rest of the table looks ids up. Both sides of a connection
+        /// rely on the result, so the order and the first id must not change.
+        /// </summary>
+        static Dictionary<int, MessageDescriptor> AssignIds(IEnumerable<MessageDescriptor> messages)
+        {
+            var numbered = new Dictionary<int, MessageDescriptor>();
+            foreach (MessageDescriptor message in messages.OrderBy(m => m.FullName, StringComparer.Ordinal))
             {
-                byId[i + 1] = messages[i];
-                idByType.Add(messages[i].ClrType, i + 1);
+                int nextId = numbered.Count + 1;
+                numbered.Add(nextId, message);
             }
+            return numbered;
         }
 
         /// <summary>Number of messages; the ids are 1..Count.</summary>
         public int Count
         {
-            get { return byId.Length - 1; }
+            get { return byId.Count; }
         }
 
         /// <summary>Whether <paramref name="id"/> names a message of this table.</summary>
         public bool Contains(int id)
         {
-            return id > 0 && id < byId.Length;
+            return byId.ContainsKey(id);
         }
 
         public bool TryGetId(Type type, out int id)
@@ -89,13 +99,15 @@
         /// <summary>The descriptor of the message with this id, or null for an id the table does not hold.</summary>
         public MessageDescriptor GetDescriptor(int id)
         {
-            return Contains(id) ? byId[id] : null;
+            MessageDescriptor descriptor;
+            return byId.TryGetValue(id, out descriptor) ? descriptor : null;
         }
 
         /// <summary>The parser of the message with this id, or null for an id the table does not hold.</summary>
         public MessageParser GetParser(int id)
         {
-            return Contains(id) ? byId[id].Parser : null;
+            MessageDescriptor descriptor = GetDescriptor(id);
+            return descriptor == null ? null : descriptor.Parser;
         }
 
         /// <summary>
